Pressing the kamikaze button gives no feedback of its own when the fire goes through. The button already hears the "AbilityFireWeaponAccepted" broadcast for its ability, but it only checks the name and returns, so the player sees nothing until the cooldown fill shows up. We want the button to briefly pop up in size when its fire is accepted and then settle back, so a tap that went through is clearly confirmed. The size and length of the pop should be adjustable per button in the inspector, and it should be possible to turn it off.

Right now Update only drives three things. The button's x position eases toward `AbilityData.instance.Weapons[index].xCoord`. `fade.fillAmount` shows the remaining cooldown. The bulbs and `BulbAnim` follow the charge count and readiness. `AbilityFireWeaponAccepted` and `AbilityFireWeaponDeploy` are both subscribed in OnEnable and removed in OnDisable. Each compares `name` against `abilityname`, returns early on a mismatch, and then does nothing. The header comment says the same thing: the handlers only check the name. So the hook for an "accepted" reaction is already wired, and it is just empty.

The gap is feedback at the moment of the press. The cooldown fill does change once `currentdelay` rises, but that is the weapon's state changing, not a confirmation that this button's fire was taken. The accepted broadcast is the natural trigger, because the name check already filters it down to this button's ability.

I plan a small scale pop. When the accepted broadcast matches, the button jumps to a larger scale and eases linearly back to its resting scale over a short time. Two public fields control it. `PunchScale` is the peak multiplier, and `PunchTime` is the settle duration in seconds. Public fields match how the rest of this component is configured: `abilityname`, `fade`, `Bulbs` and `BulbAnim` are all set in the inspector. A `PunchTime` of zero or less disables the pop completely, so a scene can opt out without touching code.

For state, I need a private timer that counts down and the resting scale to return to. I capture the resting scale in OnEnable right after `MyTransform = transform;`, and I reset the timer there. I don't hard-code a scale of one, because the button may well be scaled in the prefab, and multiplying the captured `baseScale` keeps that layout intact. In OnDisable I clear the timer and write `baseScale` back. Otherwise a button disabled mid-pop would stay enlarged, and the next OnEnable would capture that enlarged scale as its new resting size. The pop would then compound every time this happened.

The animation lives in Update, right after the position is written, and it only runs while the timer is positive. Each frame it subtracts `Time.deltaTime`, clamps at zero and computes `t = punchTimer / PunchTime`. It then sets the scale to `baseScale * (1 + (PunchScale - 1) * t)`. On the frame the timer reaches zero, t is zero and the scale lands exactly on `baseScale`, so no extra snap-back step is needed. After that the block stops touching the scale, so anything else driving scale is left alone while idle. I guard the division with `PunchTime > 0 ? ... : 0` because someone could change the field in the inspector during a pop. Without the guard that would produce an infinite scale.

An alternative is to drive the pop from `currentdelay` jumping up in Update, since it is already read there. That reads weapon state rather than this button's accepted fire. It would also trigger from any source that resets the cooldown, so it would not mean "your tap went through." Another option is to react to the deploy broadcast instead. But accepted is the earlier and more direct confirmation, so I keep the deploy handler as it is, still only checking the name. The header comment must change, because it now says both handlers take no further action, and that becomes false for the accepted one.

Here is an example with `PunchScale = 1.25`, `PunchTime = 0.2` and a resting scale of (1,1,1). Today, an accepted broadcast with the matching name returns and the scale stays (1,1,1) on every frame. With the pop, the handler sets the timer to 0.2. On the next frame at a `deltaTime` of 0.05, the timer becomes 0.15, t is 0.75 and the scale is 1 + 0.25 × 0.75 = 1.1875. Two frames later the timer is 0.05 and the scale is 1.0625. On the following frame the timer clamps to 0 and the scale is back to exactly 1. A second accept during the pop sets the timer back to the full `PunchTime`, so rapid taps keep it up instead of stacking multipliers. An accept whose name does not match `abilityname` still returns early and changes nothing.

One edge case is the very first frame after a pop starts. Update subtracts `deltaTime` before computing the scale, so the visible peak is slightly under `PunchScale`. I accept that, because the timer reads cleanly as "time left" and the scale lands exactly at rest when it runs out. Another edge case is the position slide. It writes `localPosition` only, while the pop writes `localScale` only, so the off-screen slide to the `xCoord` of -100 and the pop never fight each other. The fill, the `BulbAnim` toggle and the bulb loop are untouched. The cap on lit bulbs at five and the `1/delay*cool` fill stay as they are.

A test should pin down four things. After a matching accepted broadcast, the scale is above `baseScale` and returns to exactly `baseScale` once `PunchTime` has elapsed. A non-matching name leaves the scale unchanged. `PunchTime` of 0 produces no scale change at all. Disabling the component mid-pop restores `baseScale`, so a re-enable captures the true resting size. Callers of the broadcast need no change, since the message names and the handler signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the kamikaze button from AbilityData state: it slides toward its x slot, shows the
- * cooldown as a fill and lights one bulb per SpecialKamakazi charge. Its broadcast handlers only
- * check the name and take no further action.
+ * cooldown as a fill and lights one bulb per SpecialKamakazi charge. When a fire of its own
+ * abilityname is accepted the button briefly pops up in scale and settles back; the deploy
+ * handler only checks the name and takes no further action.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public UISprite fade;
     public GameObject[] Bulbs;
     public UISprite BulbAnim;
+
+    // Scale the button pops to when a kamikaze fire is accepted, and how long (seconds) it
+    // takes to settle back to its resting scale. A PunchTime of 0 or less turns the pop off.
+    public float PunchScale = 1.25f;
+    public float PunchTime = 0.2f;
+
+    Vector3 baseScale;
+    float punchTimer;
 
     
 
@@ -23,6 +32,8 @@
         Messenger<string>.AddListener("AbilityFireWeaponDeploy", this.AbilityFireWeaponDeploy);
 
         MyTransform = transform;
+        baseScale = MyTransform.localScale;
+        punchTimer = 0;
     }
 
     void OnDisable()
@@ -31,6 +42,9 @@
         Messenger<string>.RemoveListener("AbilityFireWeaponDeploy", this.AbilityFireWeaponDeploy);
 
         MyTransform = transform;
+        // Drop any pop still in progress so the button comes back at its resting size.
+        punchTimer = 0;
+        MyTransform.localScale = baseScale;
     }
 
 
@@ -46,6 +60,17 @@
         // button off screen.
         v.x += (AbilityData.instance.Weapons[index].xCoord - v.x) * (Time.deltaTime * AbilityData.AbilitySlideSpeed);
         MyTransform.localPosition = v;
+
+        // Pop the button up after an accepted fire and ease it back to its resting scale.
+        if (punchTimer > 0)
+        {
+            punchTimer -= Time.deltaTime;
+            if (punchTimer < 0)
+                punchTimer = 0;
+
+            float t = PunchTime > 0 ? punchTimer / PunchTime : 0;
+            MyTransform.localScale = baseScale * (1 + (PunchScale - 1) * t);
+        }
 
 
 
@@ -89,7 +114,9 @@
         if (name != abilityname)
             return;
 
-
+        // Start the pop; a fresh accept restarts it from the full PunchScale.
+        if (PunchTime > 0)
+            punchTimer = PunchTime;
     }
 
     void AbilityFireWeaponDeploy(string name)
